The filter tests nearly always send from controller "C". Only the digital filters ever see a second controller. Nothing checks that the deadzone, join and split filters keep the controller name on what they emit. Nothing checks that the digital deadzone filter keeps its on and off state apart when two controllers are interleaved rather than sent one after another. A filter that dropped the controller or mixed up state between pads would still pass. The tests should cover a second controller for each of these filters, with an easy way to send a run of values from a named controller.

The rig in this file is small. `Source.Send` raises an id and a value, using controller "C" unless another is named. `Log` writes entries of the form "id/controller=value", and every test built on `Rig` compares that list against a fixed array. The format already records the controller, so a wrong controller name would show up in the assertions. In practice almost every send uses the default. The deadzone, join and split tests only ever produce "/C=" entries, so the controller part of the log is never exercised for them.

The two digital tests do name "D", but each only once. In `DigitalDeadZoneFilter_KeepsHysteresisPerController`, the single "D" send comes after C has finished its whole trace, and the comment says "a new controller starts afresh". That shows D's first value goes out. It does not show that C and D can take turns without stepping on each other's state. Suppose the filter kept the last controller's state, or a state that a new controller resets. That one send would still produce "h/D=0", and the next C send of 0.4 would still produce nothing. So the test name promises more than the assertions check.

I want each filter that takes controller names to be exercised with a second controller. Where a filter keeps per-controller state, I want the controllers interleaved. The work is in the tests only. No filter behaviour is meant to change, and the expected values come from the traces and comments already in the file.

First comes a small helper on `Source`. The existing tests already loop over value arrays with `foreach (...) source.Send(id, v)`, and each of the new cases sends a short run from "D". A method that takes a controller, an id and a params array of values, and calls `Send` for each, keeps those cases to one line. It also keeps the controller at the front, where it is easy to see. I am not changing the default on `Send`, so every existing call still goes out as "C" and the existing expected arrays stay valid. The existing loops could be rewritten with the helper, but that would churn lines for no gain.

For `DeadzoneFilter` the comment says thresholds are registered per id, and nothing suggests any per-controller state. So the new check is that a registered threshold applies to "D" as well, and that the controller name is kept. Sending 0.15 and -0.3 for "a" from D should drop the 0.15, since it lies inside the 0.2 threshold. The -0.3 should pass as "a/D=-0.3". An unregistered id from D, "free" at -0.05, should pass unchanged as "free/D=-0.05". Today the expected list ends at "free/C=0.1". With the new sends it grows by those two entries. This also checks that a small negative value on an unregistered id is not quietly deadzoned.

For `JoinFilter`, the existing comment says left arrives negated on "x", right arrives as it is, and the extra flag on the "y" join sends down both negated and as itself. From D I send right at 0.3, left at 1 and down at 0.2. The expected entries are "x/D=0.3", "x/D=-1", "y/D=-0.2" and then "down/D=0.2". The order for down follows the existing C case, where "y/C=-0.5" comes before "down/C=0.5". The 1 and -1 are also useful because `Log` prints them as "1" and "-1". That sits alongside the existing "-0" normalisation and checks whole values pass through a join without loss.

For `SplitFilter` the existing trace fixes the rules. A negative x goes to left, negated, because the first split has default flags. A positive x goes to right. A zero goes to right and then left. The "y" split, with flags false and true, sends down unnegated and then forwards y itself. From D I send x at 0.2 and x at 0, then y at 0.5. The expected entries are "right/D=0.2", "right/D=0", "left/D=0", "up/D=0.5" and "y/D=0.5". The y case is new in that it takes the positive side of a split with the forwarding flag. The existing case only covers the negative side. I expect positive y to go to up and then be forwarded, by symmetry with the negative case, and that is what the test will pin.

The interleaving case for `DigitalDeadZoneFilter` is the one that carries real state, so it gets its own test rather than being added to the end of the existing trace. Appending to that test would also run into its `dispatchOnlyOnChange = false` step, which would change the meaning of anything sent after it. In the new test I keep the default behaviour, which suppresses unchanged states, and use the same thresholds, on at 0.5 and off at 0.3.

The sequence is as follows.
- C sends 0.6, which is its first value, so "h/C=1" goes out.
- D sends 0.4, its first value, so "h/D=0" goes out.
- C sends 0.4 and stays on, so nothing goes out.
- D sends 0.6, so "h/D=1" goes out.
- C sends 0.2, so "h/C=0" goes out.
- D sends 0.4 and stays on, so nothing goes out.
- C sends -0.4. It is below the on threshold from off, so nothing goes out.
- D sends -0.2. It is inside the off threshold, so "h/D=0" goes out.

The expected list is "h/C=1", "h/D=0", "h/D=1", "h/C=0", "h/D=0". The silent steps carry as much of the check as the emitted ones.

Here is what a bug would look like. With shared state, D's 0.4 straight after C's 0.6 would read as "stays on". It would either emit nothing or emit a 1, not the expected 0. C's following 0.4 would then be judged against D's state.

The -0.4 step also matters. In the existing trace -0.4 only appears after -1, where it holds the state. Here it comes from off. That checks the negative side applies the on threshold by magnitude and does not flip to -1 at 0.4.

I am not adding a "D" case for `DigitalFilter` beyond the one it has. Its comment says all controllers share one state, and the existing "compared with C's -0.2" send already pins that. Working out more of its rules from the trace would mean guessing at behaviour the file does not describe.

The header comment at the top describes the rig. I am adding a sentence there explaining that cases naming a second controller "D" check that controller names are kept and that per-controller state stays apart. The comment on `Source.Send` stays correct, since its default is unchanged. The comments in the join and split tests that describe the C traces stay. I am adding short comments next to the new D sends, so a reader can match each expected entry to its input.

No existing expected entry is removed or reordered. Each extended array keeps its C entries in place and appends the D entries after them, in the order the sends happen. Every check that holds today still holds, and the new entries only add constraints.

@@ -3,7 +3,9 @@
  * sending id, controller and value triples, and comparing the log of what the filter emits. Log
  * writes "id/controller=value" entries into a static list, and Rig clears that list so each test
  * starts empty. The key test instead presses real keys through Engine and listens to the booted
- * KeyInputMethod.
+ * KeyInputMethod. Most cases send from controller "C". The cases that also name a second
+ * controller "D" check that each filter reports the controller it was given. They also check
+ * that any state the filter keeps per controller does not leak between controllers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,14 @@
         /// Raises the input as if it came from controller "C" unless another controller is named.
         /// </summary>
         public void Send(string id, float v, string controller = "C") => _OnInput(id, controller, v);
+
+        /// <summary>
+        /// Raises each value in turn for one id, all from the named controller.
+        /// </summary>
+        public void SendAll(string controller, string id, params float[] values)
+        {
+            foreach (float v in values) Send(id, v, controller);
+        }
     }
 
     private static List<string> log = new List<string>();
@@ -85,7 +95,11 @@
         // passes unchanged.
         foreach (float v in new[] { 0.15f, 0.25f, -0.15f, -0.25f, 0f }) source.Send("a", v);
         source.Send("free", 0.1f);
-        Assert.Equal(new[] { "a/C=0.25", "a/C=-0.25", "free/C=0.1" }, log);
+        // The threshold belongs to the id, not the controller. From D, 0.15 is dropped and -0.3
+        // passes. The unregistered id passes unchanged, even when small, and every output keeps D.
+        source.SendAll("D", "a", 0.15f, -0.3f);
+        source.Send("free", -0.05f, "D");
+        Assert.Equal(new[] { "a/C=0.25", "a/C=-0.25", "free/C=0.1", "a/D=-0.3", "free/D=-0.05" }, log);
     }
 
     [Fact]
@@ -109,6 +123,24 @@
     }
 
     [Fact]
+    public void DigitalDeadZoneFilter_InterleavedControllersDoNotDisturbEachOther()
+    {
+        var (source, filter) = Rig<DigitalDeadZoneFilter>();
+        filter.AddDeadzone("h", 0.5f, 0.3f);
+        // C and D take turns. Each keeps its own on/off state under on 0.5 and off 0.3. Any
+        // sharing would show up as a wrong or missing entry.
+        source.Send("h", 0.6f);       // C: first value, 1
+        source.Send("h", 0.4f, "D");  // D: first value, 0
+        source.Send("h", 0.4f);       // C: stays on, nothing
+        source.Send("h", 0.6f, "D");  // D: 1
+        source.Send("h", 0.2f);       // C: 0
+        source.Send("h", 0.4f, "D");  // D: stays on, nothing
+        source.Send("h", -0.4f);      // C: below on from off, nothing
+        source.Send("h", -0.2f, "D"); // D: 0
+        Assert.Equal(new[] { "h/C=1", "h/D=0", "h/D=1", "h/C=0", "h/D=0" }, log);
+    }
+
+    [Fact]
     public void DigitalFilter_FollowsSignAndDirectionOfChange()
     {
         var (source, filter) = Rig<DigitalFilter>();
@@ -129,9 +161,13 @@
         filter.AddJoin("left", "right", "x");
         filter.AddJoin("down", "up", "y", true);
         foreach (string id in new[] { "left", "right", "down", "other" }) source.Send(id, 0.5f);
+        // The same joins from D keep D on every output, and whole values pass intact.
+        source.Send("right", 0.3f, "D");
+        source.Send("left", 1f, "D");
+        source.Send("down", 0.2f, "D");
         // Left arrives negated on "x" and right arrives as it is. With the extra flag, down is
         // sent both as a negated "y" and as itself. Ids outside any join pass unchanged.
-        Assert.Equal(new[] { "x/C=-0.5", "x/C=0.5", "y/C=-0.5", "down/C=0.5", "other/C=0.5" }, log);
+        Assert.Equal(new[] { "x/C=-0.5", "x/C=0.5", "y/C=-0.5", "down/C=0.5", "other/C=0.5", "x/D=0.3", "x/D=-1", "y/D=-0.2", "down/D=0.2" }, log);
     }
 
     [Fact]
@@ -143,8 +179,12 @@
         foreach (float v in new[] { -0.4f, 0.6f, 0f }) source.Send("x", v);
         source.Send("y", -0.4f);
         source.Send("other", 0.3f);
+        // From D, x at 0.2 goes to right, and 0 goes to right and then left. y at 0.5 goes to up and
+        // is then forwarded. Every output keeps D.
+        source.SendAll("D", "x", 0.2f, 0f);
+        source.Send("y", 0.5f, "D");
         // x at -0.4 goes to left as 0.4, 0.6 goes to right, and 0 goes to right and then left. y,
         // split with different flags, sends down unnegated and then forwards y itself.
-        Assert.Equal(new[] { "left/C=0.4", "right/C=0.6", "right/C=0", "left/C=0", "down/C=-0.4", "y/C=-0.4", "other/C=0.3" }, log);
+        Assert.Equal(new[] { "left/C=0.4", "right/C=0.6", "right/C=0", "left/C=0", "down/C=-0.4", "y/C=-0.4", "other/C=0.3", "right/D=0.2", "right/D=0", "left/D=0", "up/D=0.5", "y/D=0.5" }, log);
     }
 }
